The date editor browser test can pass while the editors are broken. Both dates picked from the calendar have equal day and month, as does the end date typed for the suggestion tooltip, so swapped day and month go unnoticed. The start date's tooltip is checked through the end date editor, failure messages quote text that is never typed, and the closing save of the current date is unchecked.

Keep the present dates and add ones that expose a swap, plus a leap day, for both ways of entry. Check each editor's own tooltip, quote the typed text, and verify every save after reopening. A longer run is acceptable.

BasicTest makes three saves. The first takes both dates from the calendar, the second takes both from the suggestion tooltip, and the third sets both editors to the current date. The first two are followed by reopening the dialog and comparing what the editors show. The third ends the test straight after the submit, with no comparison at all.

The calendar dates are 3 March 2010 for the end and 1 January 2008 for the start. In both, the day equals the month. If the portal writes the day into the month position on save, or the editor renders it back that way, 3 March comes back as 3 March and 1 January as 1 January. HasDateTimeValue is satisfied and the test is green. For a fixture that exists in a second culture, that is the fault it most needs to catch.

The tooltip half has the same hole on one side. The end date is 5 May 2015, which MMddyyyy turns into 05052015, and ddMMyyyy gives the same digits, as the present comment admits. Only the start date, 6 April 2018, tells the two orders apart, with 04062018 against 06042018. So the end date editor is never shown to respect the culture it is given.

The start date check is weaker than it looks, too. The text is typed into startDateEditor, but IsToolTipOpened and ToolTipHasSuggestion are both asked of endDateEditor. If the tooltip model finds one shared element on the page, the answer is probably the same either way. If it is tied to its own control, the test examines the wrong one. The next line already selects the suggestion through startDateEditor, and the failure message reads GetSuggestedDateTime from it, so asking the start editor is plainly what is meant.

The messages add to the confusion. They say the tooltip failed for '050515' or '040618', while the text really sent has a four digit year, and in the other culture the start text has another order as well. Someone reading a failure would try to reproduce it with the wrong input. Building the message from the same string that is typed settles that for every date and format.

I want more dates per way of entry without copying the long select, save, reopen and compare sequence for each one. The calendar and tooltip halves already repeat that sequence nearly word for word, and the copied tooltip block is where the wrong editor sits. So I put the dates in two small tables of pairs, end date first, and move the shared steps into two private methods: SelectSuggestion for one editor's tooltip and SaveAndCheckDates for the save and the comparison. BasicTest is left with two loops and the closing step.

I consider separate test cases driven by NUnit attributes and decide against them. Each case would presumably need its own browser session and login through WebTestRunner, while the existing test does all its work in one session on one row. The cases would also share that row, so their order would start to matter. Loops inside BasicTest keep the order fixed and the login single. The price is that the first failing pair hides those after it, which is already how the consecutive assertions behave.

The existing pairs stay as the first entry of each table, so no covered value is lost. The second calendar pair is 4 July 2012 and 29 February 2012. Under a swap, 4 July becomes 7 April 2012, and the comparison with the expected date fails where 3 March passes today. The leap day has no swapped reading at all, since there is no month 29, so a swap there cannot produce the expected value either. It also checks that a date existing only in leap years survives the calendar and the save.

The second tooltip pair is 9 August 2019 and 29 February 2016. The end date is typed as 08092019 with MMddyyyy and as 09082019 with ddMMyyyy. If the end editor ignores its culture and reads the digits the other way round, it suggests 8 September 2019 and ToolTipHasSuggestion returns false for the expected date. With the present 05052015 the same fault yields 5 May 2015 and passes. The leap day goes in as 02292016 or 29022016, which only the right order can turn into a date.

Consecutive saves never give an editor the same date twice. The end editor goes through 2010, 2012, 2015 and 2019, the start editor through 2008, 2012, 2018 and 2016, and then both go to the current date. That matters because a save that silently does nothing leaves the previous value in the row, and the comparison after reopening then fails. When adding pairs later, neighbouring entries should keep differing for the same reason.

The closing step still sets both editors to the current date, but now it goes through the same save and comparison. I read DateTime.Today once and use it for both picking and checking. The present lines read DateTime.Now separately for each editor, which is harmless without a check but could straddle midnight once there is one. Now also carries a time of day, and a calendar pick probably stores only the date, so comparing against midnight matches how all the other dates are built. The test now ends with the dialog reopened and nothing pending in it, which should be harmless as the session ends there, though that is worth watching on a first run.

SaveAndCheckDates keeps the order of the present steps: submit, assert that the grid closed, wait for the spinner, reopen, then compare. The reopening has to come before the comparison because OpenPropertyGridAndInitialize assigns new models to endDateEditor and startDateEditor. For that reason the method reads the fields after the call and takes only the expected dates and the name of the way of entry as parameters; an editor captured earlier would describe the closed dialog. I also let the loaded check after reopening cover the start editor, which so far is assumed to be there.

DatePickerEditorCultureWebTest derives from this fixture and inherits BasicTest, so it receives the extra dates too. The virtual members it can override keep their names and defaults, and SelectSuggestion formats through TooltipStringFormat, so the typed digits follow whichever account is logged in. The new methods are private and the tables are read only, so they add nothing that the subclass has to know about. Both fixtures make five saves instead of three, which lengthens the run, and I keep each table to two pairs for that reason.

Two comments need care. The header says that the dialog is opened again after each save, which is not true of the last one today and becomes true now, so I say so and name the method that does it. The summary on OpenPropertyGridAndInitialize says that BasicTest passes the page, and it has to mention the second caller. What the test should pin down in the end is simple: in either date order, each editor suggests, stores and shows again exactly the day that was chosen, and a failure names the editor and the text that was really typed.

@@ -3,7 +3,8 @@
  * values picked from the calendar and from the typed-text suggestion tooltip. BasicTest logs in,
  * shows the report as a grid and calls OpenPropertyGridAndInitialize. That method selects the test
  * row, opens its Edit dialog and stores the dialog and both editor models in fields. After each
- * save the dialog is opened again and the editors are read anew. Subclasses override the culture,
+ * save, the last one included, SaveAndCheckDates opens the dialog again and reads the editors
+ * anew. Subclasses override the culture,
  * tooltip format and credentials.
  */
 using System;
@@ -43,6 +44,22 @@
         private RemoteWebDriver remoteWebDriver = null;
         private DateEditor endDateEditor;
         private DateEditor startDateEditor;
+
+        /// <summary>
+        /// End date and start date of each save. The second pairs hold dates that give themselves
+        /// away when day and month are swapped, and a leap day. Neighbouring pairs differ, so a
+        /// save that does nothing is noticed.
+        /// </summary>
+        private static readonly DateTime[][] CalendarDates =
+        {
+            new[] { new DateTime(2010, 3, 3), new DateTime(2008, 1, 1) },
+            new[] { new DateTime(2012, 7, 4), new DateTime(2012, 2, 29) }
+        };
+        private static readonly DateTime[][] TooltipDates =
+        {
+            new[] { new DateTime(2015, 5, 5), new DateTime(2018, 4, 6) },
+            new[] { new DateTime(2019, 8, 9), new DateTime(2016, 2, 29) }
+        };
 
         #region Virtual Properties & Test Cases
         /// <summary>
@@ -87,58 +104,27 @@
                 FrameworkUnitTestAssertion.Assert(endDateEditor.IsLoaded(), "Date Editor not found on 'Edit Date Editors Test' property grid dialog");
 
                 //Select Date from Calendar
-                DateTime endDate = new DateTime(2010, 3, 3);
-                DateTime startDate = new DateTime(2008, 1, 1);
-
-                endDateEditor.SelectDateFromCalendar(endDate, true);
-                startDateEditor.SelectDateFromCalendar(startDate, true);
-
-                editDialog.SubmitValueOnPropertyGrid();                
-                FrameworkUnitTestAssertion.Assert(editDialog.PropertyGrid.IsPropertyGridClosed(), "Unable to save property grid after updating Date Editor value using calendar");
-                // Waits for the save spinner to clear before the row is selected and edited again.
-                endDateEditor.WaitUntilSpinnerGone();
-
-                // Reopening builds new editor models, so the checks below read what the dialog
-                // shows after the save, not what was just entered.
-                OpenPropertyGridAndInitialize(reportListPage);
-                FrameworkUnitTestAssertion.Assert(endDateEditor.IsLoaded(), "Unable to edit property grid again once Date editor value has been changed and saved.");
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.HasDateTimeValue(endDate), $"Date value does not get saved when selecting using calendar for EndDate editor.Expected:'{endDate}' Getting:'{endDateEditor.DateControl.Value}'");
-                FrameworkUnitTestAssertion.Assert(startDateEditor.DateControl.HasDateTimeValue(startDate), $"Date value does not get saved when selecting using calendar for StartDate editor.Expected:'{startDate}' Getting:'{startDateEditor.DateControl.Value}'");
+                foreach (DateTime[] dates in CalendarDates)
+                {
+                    endDateEditor.SelectDateFromCalendar(dates[0], true);
+                    startDateEditor.SelectDateFromCalendar(dates[1], true);
+                    SaveAndCheckDates(dates[0], dates[1], "calendar");
+                }
 
                 //Select Date from suggestion tooltip
-                endDate = new DateTime(2015, 5, 5);
-                startDate = new DateTime(2018, 4, 6);
+                foreach (DateTime[] dates in TooltipDates)
+                {
+                    SelectSuggestion(endDateEditor, "EndDate", dates[0]);
+                    SelectSuggestion(startDateEditor, "StartDate", dates[1]);
+                    SaveAndCheckDates(dates[0], dates[1], "suggestion tool tip");
+                }
 
-                // With the default MMddyyyy the end date is typed as 05052015; the subclass's
-                // ddMMyyyy gives the same digits because day and month are both 5.
-                endDateEditor.DateControl.OpenToolTipForText(endDate.ToString(TooltipStringFormat));
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.SuggestionTooltip.IsToolTipOpened(), "Suggestion tool tip does not opened for text '050515' for EndDate editor.");
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.ToolTipHasSuggestion(endDate), $"Suggestion tool tip does not have correct suggestion for text '050515' for EndDate editor.Expected:'{endDate}' Getting:'{endDateEditor.DateControl.GetSuggestedDateTime()}'");
-                // Picking the suggestion fills the editor; its value is only checked after saving
-                // and reopening.
-                endDateEditor.DateControl.SuggestionTooltip.SelectToolTipSuggestion();
-
-                // Here the order matters: MMddyyyy types 04062018 and ddMMyyyy types 06042018, and
-                // either must be suggested as 6 April 2018.
-                startDateEditor.DateControl.OpenToolTipForText(startDate.ToString(TooltipStringFormat));
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.SuggestionTooltip.IsToolTipOpened(), "Suggestion tool tip does not opened for text '040618' for StartDate editor.");
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.ToolTipHasSuggestion(startDate), $"Suggestion tool tip does not have correct suggestion for text '040618' for StartDate editor.Expected:'{startDate}' Getting:'{startDateEditor.DateControl.GetSuggestedDateTime()}'");
-                startDateEditor.DateControl.SuggestionTooltip.SelectToolTipSuggestion();
-
-                editDialog.SubmitValueOnPropertyGrid();
-                FrameworkUnitTestAssertion.Assert(editDialog.PropertyGrid.IsPropertyGridClosed(), "Unable to save property grid after updating Date Editor value using suggestion tool tip");
-                endDateEditor.WaitUntilSpinnerGone();                
-
-                OpenPropertyGridAndInitialize(reportListPage);
-                FrameworkUnitTestAssertion.Assert(endDateEditor.IsLoaded(), "Unable to edit property grid again once Date editor value has been changed and saved.");
-                FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.HasDateTimeValue(endDate), $"Date value does not get saved when selecting using suggestion tool tip for EndDate editor.Expected:'{endDate}' Getting:'{endDateEditor.DateControl.Value}'");
-                FrameworkUnitTestAssertion.Assert(startDateEditor.DateControl.HasDateTimeValue(startDate), $"Date value does not get saved when selecting using suggestion tool tip for StartDate editor.Expected:'{startDate}' Getting:'{startDateEditor.DateControl.Value}'");
-
-                // Sets both editors to the current date and saves with no check, so the row no
-                // longer holds the values asserted above.
-                endDateEditor.SelectDateFromCalendar(DateTime.Now, true);
-                startDateEditor.SelectDateFromCalendar(DateTime.Now, true);                
-                editDialog.SubmitValueOnPropertyGrid();
+                // Leaves the row on the current date, so it no longer holds the values asserted
+                // above. The date is read once so that midnight cannot fall between pick and check.
+                DateTime today = DateTime.Today;
+                endDateEditor.SelectDateFromCalendar(today, true);
+                startDateEditor.SelectDateFromCalendar(today, true);
+                SaveAndCheckDates(today, today, "calendar");
             }, null, false);
         }
 
@@ -146,8 +132,8 @@
 
         /// <summary>
         /// The page argument hosts the dialog model, while the row is selected through the
-        /// reportListPage field; BasicTest passes that same object. It must run after BasicTest has
-        /// set reportListPage.
+        /// reportListPage field; BasicTest and SaveAndCheckDates pass that same object. It must run
+        /// after BasicTest has set reportListPage.
         /// </summary>
         private void OpenPropertyGridAndInitialize(BasePage page)
         {
@@ -166,6 +152,39 @@
             // opens.
             endDateEditor.DateControl.Culture = this.Culture;
             startDateEditor.DateControl.Culture = this.Culture;
+        }
+
+        /// <summary>
+        /// Types the date in TooltipStringFormat and picks the suggestion. The tooltip is read
+        /// through the editor that was typed into; the value is only checked after saving.
+        /// </summary>
+        private void SelectSuggestion(DateEditor editor, string label, DateTime date)
+        {
+            string text = date.ToString(TooltipStringFormat);
+
+            editor.DateControl.OpenToolTipForText(text);
+            FrameworkUnitTestAssertion.Assert(editor.DateControl.SuggestionTooltip.IsToolTipOpened(), $"Suggestion tool tip does not opened for text '{text}' for {label} editor.");
+            FrameworkUnitTestAssertion.Assert(editor.DateControl.ToolTipHasSuggestion(date), $"Suggestion tool tip does not have correct suggestion for text '{text}' for {label} editor.Expected:'{date}' Getting:'{editor.DateControl.GetSuggestedDateTime()}'");
+            editor.DateControl.SuggestionTooltip.SelectToolTipSuggestion();
+        }
+
+        /// <summary>
+        /// Saves the open dialog, opens it again and checks both dates. The source names the way
+        /// of entry in the failure messages.
+        /// </summary>
+        private void SaveAndCheckDates(DateTime endDate, DateTime startDate, string source)
+        {
+            editDialog.SubmitValueOnPropertyGrid();
+            FrameworkUnitTestAssertion.Assert(editDialog.PropertyGrid.IsPropertyGridClosed(), $"Unable to save property grid after updating Date Editor value using {source}");
+            // Waits for the save spinner to clear before the row is selected and edited again.
+            endDateEditor.WaitUntilSpinnerGone();
+
+            // Reopening builds new editor models, so the checks below read what the dialog
+            // shows after the save, not what was just entered.
+            OpenPropertyGridAndInitialize(reportListPage);
+            FrameworkUnitTestAssertion.Assert(endDateEditor.IsLoaded() && startDateEditor.IsLoaded(), "Unable to edit property grid again once Date editor value has been changed and saved.");
+            FrameworkUnitTestAssertion.Assert(endDateEditor.DateControl.HasDateTimeValue(endDate), $"Date value does not get saved when selecting using {source} for EndDate editor.Expected:'{endDate}' Getting:'{endDateEditor.DateControl.Value}'");
+            FrameworkUnitTestAssertion.Assert(startDateEditor.DateControl.HasDateTimeValue(startDate), $"Date value does not get saved when selecting using {source} for StartDate editor.Expected:'{startDate}' Getting:'{startDateEditor.DateControl.Value}'");
         } 
     }
 }
